In the event boss level list, a row that is both available and locked shows its lock and its not-available look, yet clicking it still passes the level number to the receiver, as if the level could be picked. The row tells the player one thing and does another, and the receiver gets a level that the row presents as closed.

A locked row should ignore clicks whatever its availability says. Rows that are available and not locked must keep forwarding clicks, the look of every row must stay as it is, and callers should not have to change how they call Setup.

The row receives two separate facts in Setup, available and isLocked, and treats them differently in two places. The not-available switch combines them: it is on when the level is not available or when it is locked. The click handler tests only _isAvailable, which is a plain copy of the available argument. The lock goes to the two switches and is then forgotten, so by the time a click arrives the row no longer knows it is locked.

Take available = true and isLocked = true. Today _notAvailableSwitch.Value becomes !true || true, which is true, and _lockedSwitch.Value is true as well, so the player sees a closed row. On a click, !_isAvailable is false, and with a receiver set the early return is skipped and the click goes through. The comment above the condition even describes this, so the gap is known, but it contradicts what the row displays a few statements earlier in its own Setup.

The smallest repair would be to store available && !isLocked in _isAvailable. I don't like that, because the field would then carry a name that no longer matches its content, and the switch would still compute the same rule in its own way. Two copies of one rule are how the look and the click can drift apart. I prefer to keep the availability as given, remember the lock beside it, and derive a single answer, IsSelectable, that both the switch and the click handler read.

With that in place the same input gives IsSelectable = true && !true, which is false. The not-available switch gets !false, so it is still on, and the lock switch still takes isLocked directly. The click now meets !IsSelectable, which is true, and returns early. For available = true and isLocked = false, IsSelectable is true, the not-available switch is off as it is today, and the click goes through whenever there is a receiver.

The look must not shift for any combination, so I check the switch expression on its own. The negation of available and not locked is not available or locked, which is exactly what the switch is given now. For available = false the row shows as not available under both forms, whether locked or not, and its clicks are already ignored. Only the available and locked pair changes behaviour, and it changes only in the click.

Order matters a little more than before. The switch now reads stored state instead of the arguments, so both fields have to be assigned before it is set. If the lock were stored afterwards, a row set up a second time would compute its look from the previous lock state. I keep the two assignments directly above the switch and say why in the comment. Since every Setup writes both fields, a row that goes from locked to unlocked starts accepting clicks again.

Before Setup has run, clicks should stay ignored. Both fields default to false, which makes IsSelectable false because _isAvailable is false, so the existing guarantee holds without an extra flag. The null check on the receiver stays next to it. Selection is a separate matter: isSelected drives the selected switch and plays no part in the click condition, so a selected row that is available and unlocked still reports its click. I leave that alone.

The signature of Setup stays as it is, including the optional timestamp, so the levels list popup, which works with this class through its slot prefab and a cast, compiles unchanged. What it can notice is that it no longer receives a level number from a locked row. It still has to be checked whether its handler relies on such a click, for instance to explain why a level is locked. If it does, that hint needs its own route, because a selection call is the wrong signal for a closed level. The rule is worth stating on Setup itself, since the caller passes both flags, and the header sentence about OnClicked needs the same condition.

A test should use a fake receiver and run all four combinations of available and isLocked, expecting a forwarded click only for available and unlocked, and the not-available switch on for the other three. I would add a click before any Setup, and one row set up as locked, clicked, then set up as unlocked and clicked again, expecting exactly one call. That last case pins down that the lock is refreshed every time.

@@ -2,7 +2,8 @@
  * Draws one row of the event boss level list. The owning list calls Setup with the level's static
  * data, its availability, lock and selection state, the receiver for clicks and an optional
  * runaway timestamp, and the row sets its switches, reward icons, background and timer from them.
- * OnClicked passes the row's level number back to that receiver.
+ * OnClicked passes the row's level number back to that receiver, but only when the level is
+ * available and not locked.
  */
 using System;
 using TMPro;
@@ -29,18 +30,39 @@
         /// Stays false until Setup runs, so clicks before Setup are ignored.
         /// </summary>
         private bool _isAvailable;
+        /// <summary>
+        /// Lock state from the last Setup. A lock outweighs availability, see IsSelectable.
+        /// </summary>
+        private bool _isLocked;
         private StaticBossSingleLevelData _levelData; 
         private Action _selectAction;
         private IEventBossLevelSlotSelected _selectedReceiver;
 
+        /// <summary>
+        /// True when the row can be picked: the level is available and not locked. Both the not
+        /// available switch and OnClicked read it, so the look of the row and the clicks it accepts
+        /// follow the same rule.
+        /// </summary>
+        private bool IsSelectable
+        {
+            get { return _isAvailable && !_isLocked; }
+        }
+
+        /// <summary>
+        /// Fills the row. The available and isLocked arguments together decide whether the row can
+        /// be clicked: a locked row never reports a click to selectedReceiver, whatever available
+        /// says. The isSelected argument only changes the look and has no effect on clicks.
+        /// </summary>
         public void Setup(StaticBossSingleLevelData levelData, bool available, bool isLocked, bool isSelected, IEventBossLevelSlotSelected selectedReceiver, double timerResetTimestamp = 0)
         {
             _levelData = levelData;
             _levelText.text = levelData.Level.ToString();
             _isAvailable = available;
-            // A locked level also shows as not available even when available is true; for example,
+            _isLocked = isLocked;
+            // IsSelectable reads the two fields above, so they have to be assigned first. A locked
+            // level also shows as not available even when available is true; for example,
             // available = true and isLocked = true turns both switches on.
-            _notAvailableSwitch.Value = !available || isLocked;
+            _notAvailableSwitch.Value = !IsSelectable;
             _selectedSwitch.Value = isSelected;
             _lockedSwitch.Value = isLocked;
             _selectedReceiver = selectedReceiver;
@@ -63,9 +85,9 @@
         
         public void OnClicked()
         {
-            // Only availability is checked, so a locked row that was marked available still
-            // forwards its click.
-            if (!_isAvailable || _selectedReceiver == null)
+            // The lock counts as well as availability, so a locked row that was marked available
+            // ignores its click, in line with the not available look that Setup gives it.
+            if (!IsSelectable || _selectedReceiver == null)
             {
                 return;
             }
